Opening the event viewer page asks the hub for its calibration validity twice: once to mark the tracking grid, and again to decide on the "No Calibration Found" warning. If the state changes in between, the grid and the warning contradict each other. The navigation code also mixes the warning with the grid setup, and every trace message repeats the same level and category.

Please simplify this so that each navigation works from one calibration answer and the repetition is gone. Message texts, log level and category, and the conditions for the warning should stay as they are.

When Prism navigates to the page, OnNavigatedTo records a trace message, copies `_grpcService.CurrentCalibrationValid` into the grid view model, sets `IsInEventViewer`, and then evaluates `_grpcService.Connected && (!_grpcService.CurrentCalibrationValid)` to decide whether to show the message box. The calibration flag is therefore fetched separately for two decisions that belong together. The method also carries the whole dialog call inline, so the short story of what a navigation does is hard to pick out. Around it, the constructor and OnNavigatedFrom spell out the same `Log.LineViewLogLevel.Trace` and `Log.LineViewLogCategory.UI` arguments that OnNavigatedTo does.

The double read is more than untidy. The flag describes a hub and can probably be updated by something other than this method, perhaps on another thread. Take a connected hub whose flag is true at the first read and false at the second. The present lines set `IsCurrentCalibrationValid` to true and then tell the user that no valid calibration exists. In the opposite order, false and then true, the grid is marked invalid and no warning explains why. The window is small, but nothing in the method closes it, and a single reading removes it altogether.

So I read the flag into a local, `calibrationValid`, assign that to the grid, and pass the same value to a small private method, `WarnIfCalibrationMissing`. With the true-then-false sequence, the new lines take true for both purposes: the grid is valid and no dialog appears. With false-then-true, the grid is invalid and the warning is shown. In the steady cases nothing differs. Connected with a false flag gives an invalid grid and the warning, connected with a true flag gives a valid grid and silence, and a disconnected hub gives no warning for either value of the flag.

I considered having the warning look at `TrackingGridViewModel.IsCurrentCalibrationValid` instead of taking a parameter, since that value has just been set. That would tie the dialog to the grid model's property and to the order of the statements, and the model could in principle alter the value later. A parameter states the dependency openly. I leave `Connected` to be read inside the warning method, because the warning is the only thing here that needs it. The condition becomes an early return on `!_grpcService.Connected || calibrationValid`, which is the exact negation of the present test, so the dialog call no longer sits in a nested block.

For the trace messages I add a private static `LogTrace` that takes only the text and supplies the level and category. All three calls go through it, so the wording stays at the place where the event happens and the fixed arguments live in one spot. One point still has to be checked: if `Log.Record` picks up the calling member through caller-information attributes, the recorded member would become the helper's name. The calls pass just level, category and text, so this is probably not a concern, but it is worth a look at its signature.

The order of effects on navigation matters and I keep it: trace first, then the two grid properties, then the possible dialog. `MessageBox.Show` blocks until the user dismisses it, so the grid has to be up to date before it opens. The comments need care too. The remark about refreshing on each navigation stays with the reading and gains the reason for reading once, while the remark about `Connected` moves with the condition it explains. The page's code-behind casts its DataContext to `EventViewerPageViewModel`, and that keeps working because the new members are private and the class keeps its name.

A test should use a fake hub that counts reads of `CurrentCalibrationValid` and can return a different answer each time. One call to OnNavigatedTo with a disconnected fake should read the flag exactly once, leave the first answer in the grid model and set `IsInEventViewer` to true. Navigating again after changing the fake's answer should update the grid, which guards against anyone storing the value beyond one navigation. The dialog itself is a static call, so the connected and uncalibrated case is easier to confirm by hand.

@@ -34,24 +34,22 @@
             _grpcService = grpcService;
             TrackingGridViewModel = trackingGridViewModel;
 
-            Log.Record(Log.LineViewLogLevel.Trace, Log.LineViewLogCategory.UI, "EventViewer Module constructed");
+            LogTrace("EventViewer Module constructed");
         }
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
         {
-            Log.Record(Log.LineViewLogLevel.Trace, Log.LineViewLogCategory.UI, "Navigated to Event Viewer");
+            LogTrace("Navigated to Event Viewer");
 
             // This is refreshed on every navigation, so the grid sees the hub's current
-            // calibration state rather than the state at construction.
-            TrackingGridViewModel.IsCurrentCalibrationValid = _grpcService.CurrentCalibrationValid;
+            // calibration state rather than the state at construction. It is read only once,
+            // so the grid and the warning cannot disagree within one navigation.
+            bool calibrationValid = _grpcService.CurrentCalibrationValid;
+
+            TrackingGridViewModel.IsCurrentCalibrationValid = calibrationValid;
             TrackingGridViewModel.IsInEventViewer = true;
 
-            // Because Connected is required, no warning appears while the hub is disconnected,
-            // whatever the calibration flag says.
-            if (_grpcService.Connected && (!_grpcService.CurrentCalibrationValid))
-            {
-                MessageBox.Show("Hub does not have a valid calibration - please run calibration before attempting to use Event Viewer", "No Calibration Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            WarnIfCalibrationMissing(calibrationValid);
         }
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
@@ -60,7 +58,24 @@
 
         void INavigationAware.OnNavigatedFrom(NavigationContext navigationContext)
         {
-            Log.Record(Log.LineViewLogLevel.Trace, Log.LineViewLogCategory.UI, "Navigated from Event Viewer");
+            LogTrace("Navigated from Event Viewer");
+        }
+
+        private void WarnIfCalibrationMissing(bool calibrationValid)
+        {
+            // Because Connected is required, no warning appears while the hub is disconnected,
+            // whatever the calibration flag says.
+            if (!_grpcService.Connected || calibrationValid)
+            {
+                return;
+            }
+
+            MessageBox.Show("Hub does not have a valid calibration - please run calibration before attempting to use Event Viewer", "No Calibration Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static void LogTrace(string message)
+        {
+            Log.Record(Log.LineViewLogLevel.Trace, Log.LineViewLogCategory.UI, message);
         }
     }
 }
